When appending a queued entry to the daily log file fails, for example because the file is locked or the folder is not writable, the exception leaves the writer and that entry is silently gone: it is already off the queue and nothing records it. We want each such failure reported through the standard trace output. The report should give the target file, the reason, the dropped entry's text, and how many entries are still waiting. The caller should still get the same exception as today.

FlushLog drains logQueue one entry at a time. For each entry it calls Dequeue, builds the path from logDir, the entry's LogDate and logFile, and appends a single line through File.Open in Append mode. If File.Open or the write throws, the exception passes through FlushLog and WriteToLog to whoever logged the message. The lock on logQueue is released on the way out. By then the entry has been dequeued, so its time and message exist only in a local that is about to go out of scope. The entries behind it stay queued and are retried on a later flush. The one that hit the error is lost, and no record says which one it was or which file refused it. For a class whose whole job is keeping a record, that is the gap worth closing.

I want the failure visible without changing what callers see. So I wrap only the file write in a try block. I catch IOException and UnauthorizedAccessException with an exception filter, write the details through System.Diagnostics.Trace, and rethrow with a bare throw so the original exception and its stack trace reach the caller unchanged. Swallowing the error would be friendlier in one sense, but it would change behaviour that callers may rely on. Re-queuing the entry is also possible, but it would break the queue's order and could loop on a file that stays locked. Trace is the natural sink: it is in the standard library, and it does not route back into LogWriter. Logging the failure through WriteToLog itself would recurse into the same failing path while holding the lock. The reporting lives in a small private method so that FlushLog stays readable. The header comment gains a sentence so that it still describes the class fully. It also needs a using for System.Diagnostics.

Take one example. An entry with LogDate "2024-05-03" and message "Entry 7" is flushed while another process holds the day's file open without sharing. Today File.Open throws an IOException, it passes through WriteToLog to the caller, and "Entry 7" appears nowhere. With the new lines, the trace output gets three lines. The first names the path ending in "2024-05-03_log.txt" and gives the exception message. The second carries the entry's date, time and "Entry 7". The third gives the count still in logQueue, for instance 12 if thirteen entries were queued when the flush started. Then the same IOException reaches the caller. A write that succeeds produces no trace output at all.

Other exception types, such as a malformed path, are not caught. They behave exactly as before. The filter keeps the diagnostics to the failures that happen in practice with a shared log file. The remaining count is read after Dequeue, so it reflects exactly what a later flush would still try to write.

A test should point logDir at a locked or read-only file through the real file system and attach a listener to Trace.Listeners. It should then check that the listener receives the path, the dropped message and the remaining count, and that WriteToLog still throws the original IOException. Existing tests that only write messages need no change.

@@ -3,10 +3,12 @@
  * application's base folder. Callers reach the single writer through Instance, which also creates
  * the queue, so Instance is read before any write. Each write stamps the message with date and
  * time, then flushes the whole queue once it holds 20 entries or 10 seconds have passed since the
- * last timed flush.
+ * last timed flush. If appending an entry fails, the failure, the dropped entry and the number of
+ * entries still queued are reported through Trace before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace SelbeRia.Helpers
@@ -90,12 +92,28 @@
 				// Each entry picks its file from its own date, so one flush can write to two daily
 				// files.
 				var path = logDir + entry.LogDate + "_" + logFile;
-				using (FileStream fs = File.Open(path, FileMode.Append, FileAccess.Write))
-				using (StreamWriter log = new StreamWriter(fs))
+				try
 				{
-					log.WriteLine($"{entry.LogTime}\t{ entry.Message}");
+					using (FileStream fs = File.Open(path, FileMode.Append, FileAccess.Write))
+					using (StreamWriter log = new StreamWriter(fs))
+					{
+						log.WriteLine($"{entry.LogTime}\t{ entry.Message}");
+					}
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					ReportWriteFailure(path, entry, ex);
+					throw;
 				}
 			}
 		}
+
+		private void ReportWriteFailure(string path, Log entry, Exception ex)
+		{
+			// The entry is already off the queue, so this report is the only record of it.
+			Trace.WriteLine($"LogWriter: could not append to {path}: {ex.GetType().Name}: {ex.Message}");
+			Trace.WriteLine($"LogWriter: dropped entry {entry.LogDate} {entry.LogTime}\t{entry.Message}");
+			Trace.WriteLine($"LogWriter: {logQueue.Count} entries still queued");
+		}
 	}
 }
